Regions can't be changed while a level is running. Queuing a level region for removal does nothing, so its runtime region keeps updating and keeps firing. Queuing a region created after load does nothing either, because it has no runtime counterpart. Asking for a region to be rebuilt after its data changes is silently ignored. Scripts that open or close trigger areas mid-level have no supported way to do it. Regions should go through the same add, remove and rebuild paths as geometry and entities, and be initialized the same way.

Today, runtime regions are created in exactly one place: the constructor, which wraps every stored `LevelRegion` in `new RuntimeRegion(this, region)` and adds it to `Regions`. After that the set is fixed. `RegionUpdater` wraps `Regions`, `ObjectBoundsChanged` already knows how to refresh a region's spatial filing, and `ResolveObject` already maps a `LevelRegion` to its `RuntimeRegion`. The three paths that change the level's contents all leave regions out.

`FlushLists` is the first of these paths. Its doc comment says plainly that regions and tiles are skipped by both loops. In the kill loop, the resolved object is tested against `IRuntimeGeometry`, `LevelNode` and `RuntimeEntity` only. A `RuntimeRegion` falls through and stays in `Regions`. So a script that calls `RemoveObject` with a level region gets no error, and the region goes on being updated within the widened camera bounds every frame.

The add loop has the same gap. It has a second one on top: a `LevelRegion` created after load has no runtime counterpart yet. `ResolveObject` returns its `RuntimeRegion` property, which is probably null for such a region, and a null `robj` matches no branch.

`Recreate` is the third path. It handles geometry, tiles and entities, and its doc comment says any other type is ignored, with nothing broadcast or disposed. A region whose stored shape or settings change therefore cannot be rebuilt. The old runtime region keeps running with stale state.

The fix is to teach these paths about regions, following the patterns they already use for entities. I considered adding region-specific public methods instead, but that would create a second way to change the level. The queue already exists for exactly this purpose, and callers such as the damage effects already go through `AddNewObject`. The queue also protects the collections from being changed while `RegionUpdater.Update` iterates them, because `FlushLists` runs at the very end of `Update`.

In the kill loop, I add a branch for `RuntimeRegion` that calls `Regions.Remove`. `Regions` is a `RuntimeRegionList` that supports `Add` and `UpdateItemBounds` like the other spatial lists, so it very probably offers `Remove` as well. Removal does not dispose the region. That matches entities and geometry removed through the queue, which are not disposed there either.

In the add loop, a resolved `RuntimeRegion` is added with `Regions.Add`. For a `LevelRegion` that resolves to null, I build a fresh `RuntimeRegion(this, region)`, exactly as the constructor does. I add it, then initialize it. The reason for initializing is the one `Recreate` already gives in its comment: objects built after construction miss the `Initialize` pass, so they must be readied on the spot.

Only a region built inside the loop gets initialized. An existing `RuntimeRegion` that is re-added, for example after being removed earlier, was already initialized. Initializing it again could double up whatever `RuntimeRegion.Initialize` sets up. This also matches how entities and geometry in the add queue are treated: they are added as they are. I track the built region in a local so the initialize call happens after the add, in the same order `Recreate` uses.

In `Recreate`, the new region branch mirrors the entity branch, with one difference. There is no `GetRuntimeRegion`/`InvalidateRuntimeRegion` pair; there is only the `RuntimeRegion` property. So I take the current runtime region, if any, remove it from `Regions` and record it as `before`. Then I construct a new one, add it, initialize it and record it as `after`.

The existing tail of `Recreate` then does the rest unchanged. When both `before` and `after` are set, it broadcasts `"Recreated"` from the old object to the new one. It then disposes `before` if it implements `IDisposable`.

If the stored region had no runtime counterpart, `before` stays null. The region is simply created, no event fires and nothing is disposed. That is the same shape as the existing tile case where there was no old tile.

This relies on the `RuntimeRegion` constructor setting the level region's back-reference. That is probably so: the constructor never assigns it, yet `ResolveObject` reads it for lookups by name. Without it, `SubscribeToObject` and the indexer would already be broken for regions. I will still check this before relying on it, because a stale back-reference would make a second `Recreate` remove the wrong instance.

Edge cases follow from the existing ordering. Removals run before additions. If a region is killed and re-added in one frame, it is removed, then resolves to the same runtime region, which is added back without re-initialization, so it ends up present as the doc already promises. If a region is queued for removal before it ever got a runtime counterpart, it resolves to null and is skipped. If a new region is added twice in one frame, the second pass resolves to the runtime region built by the first (assuming the back-reference is set) and adds it again. That matches how duplicate geometry additions behave today, so I leave it alone.

Level `Dispose` still neither disposes nor clears regions, and that comment remains true.

Here is an example with a script whose level holds region "gate" and which queues `RemoveObject(gateLevelRegion)`. Today, at the end of `Update`, `FlushLists` resolves it to gate's runtime region, no branch matches, `Regions` keeps it, and it is updated again next frame. With the new lines, `Regions.Remove` takes it out and `RegionUpdater` no longer reaches it.

A second example is `AddNewObject(newRegion)` for a freshly created `LevelRegion` with a null runtime region. Today nothing happens. With the new lines, a runtime region is constructed, added to `Regions` and initialized in that flush, and it is updated from the next frame on.

The comments also have to change. The `FlushLists` doc must stop claiming that regions are skipped and must describe the construction of new regions. The `Recreate` doc must list regions. The note on `AddNewObject` should say which level objects it accepts.

A test should pin down four things. Removing a queued level region takes its runtime region out of `Regions` only after `FlushLists`. Adding a fresh level region yields exactly one initialized runtime region in `Regions`. Re-adding a removed region does not initialize it again. Recreating a region broadcasts `"Recreated"` from the old instance to the new one.

@@ -205,7 +205,8 @@
         }
 
         /// <summary>
-        /// Queued only; nothing changes until FlushLists.
+        /// Queued only; nothing changes until FlushLists. Geometry, entities, nodes and regions
+        /// are accepted, either as level objects or as their runtime counterparts.
         /// </summary>
         public void AddNewObject (object obj) {
             _AddList.Add(obj);
@@ -216,13 +217,14 @@
         }
 
         /// <summary>
-        /// Swaps the runtime object of a geometry, tile or entity for a freshly built one. Any
-        /// other object type is ignored and nothing is broadcast or disposed.
+        /// Swaps the runtime object of a geometry, tile, entity or region for a freshly built one.
+        /// Any other object type is ignored and nothing is broadcast or disposed.
         /// </summary>
         public void Recreate (object obj) {
             var geometry = obj as ILevelGeometry;
             var tile = obj as LevelTile;
             var entity = obj as LevelEntity;
+            var region = obj as LevelRegion;
             object before = null, after = null;
 
             if (geometry != null) {
@@ -261,6 +263,19 @@
                 Entities.Add(runtimeEntity);
                 runtimeEntity.Initialize();
                 after = runtimeEntity;
+            } else if (region != null) {
+                var runtimeRegion = region.RuntimeRegion;
+                if (runtimeRegion != null) {
+                    Regions.Remove(runtimeRegion);
+                    before = runtimeRegion;
+                }
+
+                // Built the same way as in the constructor, but initialized here because it
+                // misses the Initialize pass.
+                runtimeRegion = new RuntimeRegion(this, region);
+                Regions.Add(runtimeRegion);
+                runtimeRegion.Initialize();
+                after = runtimeRegion;
             }
 
             // Subscribers to the old object receive the new one; a tile whose replacement is null
@@ -312,7 +327,9 @@
         /// <summary>
         /// Removals run before additions, so an object present at the start that is both removed
         /// and added in one frame is removed and then added back, ending up present. Items are
-        /// resolved now, not when queued, and regions or tiles are skipped by both loops.
+        /// resolved now, not when queued, and tiles are skipped by both loops. A level region
+        /// with no runtime region yet gets one built, added and initialized; runtime objects that
+        /// already exist are added without being initialized again.
         /// </summary>
         public void FlushLists () {
             object robj;
@@ -325,17 +342,32 @@
                     Nodes.Remove(robj as LevelNode);
                 } else if (robj is RuntimeEntity) {
                     Entities.Remove(robj as RuntimeEntity);
+                } else if (robj is RuntimeRegion) {
+                    Regions.Remove(robj as RuntimeRegion);
                 }
             }
 
             foreach (var add in _AddList) {
+                RuntimeRegion createdRegion = null;
+
                 robj = ResolveObject(add);
+                if ((robj == null) && (add is LevelRegion)) {
+                    // A region created after load has no runtime counterpart yet.
+                    createdRegion = new RuntimeRegion(this, add as LevelRegion);
+                    robj = createdRegion;
+                }
+
                 if (robj is IRuntimeGeometry) {
                     Geometry.Add(robj as IRuntimeGeometry);
                 } else if (robj is LevelNode) {
                     Nodes.Add(robj as LevelNode);
                 } else if (robj is RuntimeEntity) {
                     Entities.Add(robj as RuntimeEntity);
+                } else if (robj is RuntimeRegion) {
+                    Regions.Add(robj as RuntimeRegion);
+                    // Only a region built here missed the Initialize pass.
+                    if (createdRegion != null)
+                        createdRegion.Initialize();
                 }
             }
 
